Scanning a DLL only ever finds top-level public classes. A public class declared inside another public type is passed over, so settings that a library author groups that way never show up in the results, and nothing tells the caller why. Let callers ask for nested public classes as well. This must be opt-in: scans that do not ask for it keep giving what they give today. A nested class should appear only if outside code can really reach it, and its ClassName should show its enclosing types, so that two inner classes with the same short name can be told apart.

The scan takes everything GetTypes returns and drops each type for which IsPublic or IsClass is false. GetTypes does return nested types, so the information is already in hand. The gap comes from IsPublic, which in reflection is true only for public types that are not nested. A public class inside another public class answers false there, and the loop moves on. The existing comment says as much, so the skip is known behaviour, but a caller has no way to ask for anything else.

It matters because grouping small settings classes inside an outer class is a common way to lay out a library. Someone scanning for names such as Width and Depth expects a public class with those members to be found wherever it is declared. Today the inner class is simply missing from what is recorded, which looks the same as a class whose names did not match.

I want this as a setting on the object, beside FileName, because that is how the scan is already configured: the caller fills in properties and then calls ScanDll, which takes no arguments. A boolean IncludeNestedClasses property fits that pattern. A parameter on ScanDll would be the other obvious route, but the class is marked Serializable and the result goes into AppDomain data, so the object is probably handed to another domain and ScanDll run there as a parameterless callback. A property travels with the object in that case, and ScanDll keeps its signature.

The default has to be false. Callers I know of create the object with a FileName, call SetValidNames with a list of names and then call ScanDll, and they never mention nesting. Turning the wider scan on for them would put extra entries into their lists and could disturb code that expects one entry per top-level class. With the property left alone, a nested type is still rejected, and a top-level type is still judged on IsClass and IsPublic exactly as before.

The tempting test for the nested case is IsNestedPublic, but it looks only at the nested type's own declaration. A public class inside an internal class passes it, although no code outside the assembly can name that class. IsVisible is the better question, since it also requires every enclosing type to be public. That matches the evident intent of the present filter, which is to offer only classes that outside code can use.

The condition now has enough parts that I prefer to move it out of the loop into a small helper, IsScannable. It rejects anything that is not a class, answers IsPublic for a type that is not nested, and for a nested type requires both the option and IsVisible. Written in that order, the top-level path can be read separately and compared with the old condition, and the remark about IsPublic and nesting moves to the place where the decision is made.

The recorded name needs thought as well. ClassName is taken from curType.Name, which for a nested class is only the innermost name. Two outer classes that each hold a class called Settings would both give an entry labelled Settings, and a user choosing from a list of ClassName values could not tell them apart. So GetClassName walks DeclaringType outwards and puts each enclosing name in front, separated by a dot. A top-level type has no declaring type, so the walk does nothing and its ClassName remains the plain Name.

I leave ClassFullName as curType.FullName. For a nested class reflection writes that with a plus sign between the outer and inner names, and that is the form Assembly.GetType accepts, so it is the useful form for anyone who later looks the type up. Code that pastes ClassFullName into source text would have to turn the plus into a dot; whether any consumer does so still has to be checked, and it only arises once the option is on. The comment on the property spells out both forms so that this is no surprise.

Take a public class Panel in namespace Parts with a public nested class Size that has a public Width property, and a list of valid names containing Width. Under the present lines, Size has IsPublic false, so the first half of the condition is true and the loop continues without looking at its members. With the option off, IsScannable returns false for Size and the outcome is the same. With it on, IsVisible is true, the members are examined, and Size is described with ClassName Panel.Size and ClassFullName Parts.Panel+Size.

If Panel were internal instead, Size would still be declared public, but IsVisible would be false and it would stay out even with the option on. Deeper nesting needs no special handling: a class three levels down gets all its enclosing names, and one non-public level anywhere above it keeps it out. A public class nested in a public struct is included too, because the enclosing type only has to be visible and need not be a class itself.

Generic types keep the arity marker that reflection puts in Name, for instance Box`1, and inside a nested name it appears on whichever level carries it. Top-level generic classes already get that marker in ClassName, so I see no reason to strip it only for nested ones.

Tests should pin both settings against one assembly. With the default, a nested public class carrying a valid name must be absent and the top-level classes must keep their plain ClassName. With the option on, the same class must appear with the dotted ClassName and the plus-sign ClassFullName, while a public class inside an internal one and a private nested class must both stay out. A pair of inner classes sharing a short name under different outer classes would confirm that their ClassName values differ.

@@ -3,6 +3,8 @@
  * have names in a supplied list. Each matching class is recorded with the list entries it matched,
  * and the result is left in the current AppDomain's data under "ScannedNames" instead of being
  * returned. SetValidNames must be called before ScanDll.
+ * Only top-level classes are scanned unless IncludeNestedClasses is set, in which case public
+ * classes nested inside other public types are scanned too.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,22 @@
     public class AssemblyWithClassInfo
     {
         public string FileName
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When true, public classes nested inside other public types are scanned as well.
+        /// The default is false: only top-level public classes are scanned.
+        /// Set this before calling ScanDll.
+        /// </summary>
+        /// <remarks>
+        /// The ClassName of a nested class starts with the names of its enclosing types, separated
+        /// by dots (Outer.Inner). Its ClassFullName is the reflection name, which has a plus sign
+        /// between the enclosing type and the nested one (Namespace.Outer+Inner).
+        /// </remarks>
+        public bool IncludeNestedClasses
         {
             get;
             set;
@@ -52,11 +70,11 @@
         public void ScanDll()
         {
             var scannedNames = new List<ClassWithFieldNames>();
-            ScanDllInner(FileName, ValidNames, scannedNames);
+            ScanDllInner(FileName, ValidNames, IncludeNestedClasses, scannedNames);
             AppDomain.CurrentDomain.SetData("ScannedNames", scannedNames);
         }
 
-        private static void ScanDllInner(string dllName, IEnumerable<NameWithReadOnlySetting> validNames, ICollection<ClassWithFieldNames> classes)
+        private static void ScanDllInner(string dllName, IEnumerable<NameWithReadOnlySetting> validNames, bool includeNested, ICollection<ClassWithFieldNames> classes)
         {
             try
             {
@@ -66,13 +84,11 @@
                 Type[] types = currAssembly.GetTypes();
                 foreach (Type curType in types)
                 {
-                    // IsPublic is false for nested types, so public nested classes are skipped
-                    // along with non-public types and non-classes.
-                    if ((!curType.IsPublic) || (!curType.IsClass))
+                    if (!IsScannable(curType, includeNested))
                         continue;
                     MemberInfo[] members = curType.GetMembers();
                     ClassWithFieldNames curClass = new ClassWithFieldNames();
-                    curClass.ClassName = curType.Name;
+                    curClass.ClassName = GetClassName(curType);
                     curClass.ClassFullName = curType.FullName;
                     curClass.SetFieldNames(new List<NameWithReadOnlySetting>());
                     foreach (MemberInfo curMember in members)
@@ -101,6 +117,36 @@
             }
         }
 
+        /// <summary>
+        /// Only classes that code outside the DLL can use are scanned. Nested classes take part
+        /// only when includeNested is true.
+        /// </summary>
+        private static bool IsScannable(Type type, bool includeNested)
+        {
+            if (!type.IsClass)
+                return false;
+            // IsPublic is always false for nested types, so it can only decide for top-level ones.
+            if (!type.IsNested)
+                return type.IsPublic;
+            // IsNestedPublic would look at the nested type alone. IsVisible also requires every
+            // enclosing type to be public.
+            return includeNested && type.IsVisible;
+        }
+
+        /// <summary>
+        /// Returns the plain name of a top-level class. For a nested class, the names of the
+        /// enclosing types come first, so that inner classes with the same name can be told apart.
+        /// </summary>
+        private static string GetClassName(Type type)
+        {
+            string className = type.Name;
+            for (Type outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+            {
+                className = outer.Name + "." + className;
+            }
+            return className;
+        }
+
         private static NameWithReadOnlySetting FindValidName(string fieldName, IEnumerable<NameWithReadOnlySetting> validNames)
         {
             foreach (var curName in validNames)
